The Teams presence test only ever runs with the CDS reporting site 1 as the local site. An implementation that ignored the reported site and always matched site 1 employees would still pass. The one user whose mail belongs to another site is merely away, while the matched user is busy in a call, so the two are not compared on equal terms. The test should also cover site 2 as the local site, expecting the presence to go to that site's employee and nobody else. The existing site 1 expectations must stay as strict as they are today.

The test serves a fixed set of Graph users and CDS employees and compares the recorded publications with literal lines. Employees 7 and 8 are at site 1 and employee 9 is at site 2. The recording CDS answers GetLocalSiteIdAsync with a constant 1, and its comment says that only site 1 employees then take part in matching. That is a rule about the local site, but with one constant behind it the test can only show that site 1 works.

The gap is concrete. If the matching code had the number 1 baked in, or simply took the lowest site, the recorded lines would still be "7 MsTeams_teams-alice LoggedIn 86400" and "7 MsTeams_teams-alice Speaking 60", followed by the two withdrawals with period 0. Nothing in the expectations depends on the answer the CDS gives. To pin the dependency down, that answer has to vary while everything else stays the same.

So I make the local site an input of the test and run it for sites 1 and 2 with identical users and employees. For site 1 the expected employee is 7 with Graph id teams-alice, and for site 2 it is 9 with teams-carol. The recording CDS takes the site id as its first constructor argument, ahead of the employees, and returns it from GetLocalSiteIdAsync. The alternative of swapping the site numbers on the employees would keep the reported site at 1 and so would miss the very thing I want to check. A second copy of the test method would repeat the whole setup for the sake of three differing values.

For one set of expectations to serve both cases, the two users need the same presence. Today teams-carol is Away, and I do not know from this test what an away user publishes, so guessing those lines would be unwise. I give teams-carol Busy and InACall, exactly like teams-alice, whose resulting lines the test already states. This also helps the site 1 case: a user wrongly matched across sites would now probably produce the same kind of LoggedIn and Speaking lines, under another id, and the exact comparison would fail on them.

That leaves no away user in the data, and I do not want to lose the check that one without a match stays silent. I add a Graph user teams-dave who is Away and whose mail belongs to no employee at any site. It covers a second way of being unmatched, having no employee at all, next to having one at the wrong site. The employee without a Teams user stays as it is in both cases.

The expectations then follow from the inputs. With localSiteId 2, the present constant would still return 1, so the recorded lines would begin with "7 MsTeams_teams-alice". With the argument passed through, the expected first two lines are "9 MsTeams_teams-carol LoggedIn 86400" and "9 MsTeams_teams-carol Speaking 60", then Speaking 0 and LoggedIn 0. With localSiteId 1, the composed strings equal today's literals character for character, so that case is no weaker. The check still splits the list with Take(2) and Skip(2), so any extra line fails it.

The mail comparison gets slightly wider cover as a side effect. The Graph mail of teams-alice differs in case from the employee's address, while that of teams-carol is written identically, so both kinds of match now occur. I leave the mails alone, because a case difference on both users would only repeat what the first one proves.

Some comments have to follow: the one calling 7 the matched employee's id, the one placing an address at another site only, and the one tying matching to local site 1. The price is a second full run, which probably about doubles the time this test takes. I accept that, since each run builds its own Graph address, its own services and its own recording CDS, and neither case should depend on the other.

@@ -44,8 +44,15 @@
             this.signInCertificate = signInCertificate;
         }
 
-        [Fact]
-        public async Task TeamsPresenceOfAUserMatchedByMailReachesTheCdsAndUnmatchedUsersAreSkipped()
+        /// <summary>
+        /// Every case serves the same users and employees and differs only in the local site, so
+        /// the match has to follow the site id the CDS reports: the employee of that site gets the
+        /// presence, the one of the other site gets none although a Teams user has the same mail.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 7, "teams-alice")]
+        [InlineData(2, 9, "teams-carol")]
+        public async Task TeamsPresenceOfAUserMatchedByMailReachesTheCdsAndUnmatchedUsersAreSkipped(int localSiteId, int employeeId, string graphId)
         {
             string graphUrl = $"http://127.0.0.1:{TestPorts.Free()}/beta";
 
@@ -55,10 +62,15 @@
                 // The Graph mail differs in case from the CDS address, so the match has to ignore
                 // case.
                 graph.AddOrUpdateUser(new GraphUser { Id = "teams-alice", DisplayName = "Alice", Mail = "Alice@Example.com", Availability = "Busy", Activity = "InACall" });
-                graph.AddOrUpdateUser(new GraphUser { Id = "teams-carol", DisplayName = "Carol", Mail = "carol@example.com", Availability = "Away", Activity = "Away" });
-
-                // Bob has no Teams user; Carol's address belongs to a user of another site only.
-                var cds = new RecordingCdsAccess(
+                // Carol has the same presence as Alice, so the expected lines differ only in the
+                // ids.
+                graph.AddOrUpdateUser(new GraphUser { Id = "teams-carol", DisplayName = "Carol", Mail = "carol@example.com", Availability = "Busy", Activity = "InACall" });
+                // Dave's address belongs to no employee of any site.
+                graph.AddOrUpdateUser(new GraphUser { Id = "teams-dave", DisplayName = "Dave", Mail = "dave@example.com", Availability = "Away", Activity = "Away" });
+
+                // Bob has no Teams user; Alice and Carol are at different sites, so only one of
+                // them is at the local site.
+                var cds = new RecordingCdsAccess(localSiteId,
                     Employee(1, 7, "Alice", "alice@example.com"),
                     Employee(1, 8, "Bob", "bob@example.com"),
                     Employee(2, 9, "Carol", "carol@example.com"));
@@ -96,11 +108,12 @@
 
                 var published = cds.Published.ToList();
                 // Busy in a call gives a LoggedIn publication for 86400 seconds and a Speaking one
-                // for 60; the device UUID is MsTeams_ followed by the Graph id, and 7 is the
-                // matched employee's id.
-                Assert.Equal(new[] { "7 MsTeams_teams-alice LoggedIn 86400", "7 MsTeams_teams-alice Speaking 60" }, published.Take(2));
+                // for 60; the device UUID is MsTeams_ followed by the Graph id, and the user id is
+                // the matched employee's id.
+                string source = $"{employeeId} MsTeams_{graphId}";
+                Assert.Equal(new[] { $"{source} LoggedIn 86400", $"{source} Speaking 60" }, published.Take(2));
                 // Stopping withdraws what was published, activity first.
-                Assert.Equal(new[] { "7 MsTeams_teams-alice Speaking 0", "7 MsTeams_teams-alice LoggedIn 0" }, published.Skip(2));
+                Assert.Equal(new[] { $"{source} Speaking 0", $"{source} LoggedIn 0" }, published.Skip(2));
             }
         }
 
@@ -143,10 +156,12 @@
         /// <summary>The CDS side: answers the employee and site reads and records the presence publications.</summary>
         private class RecordingCdsAccess : ICdsRestApiAccess
         {
+            private readonly int localSiteId;
             private readonly CdsRestApiEmployee[] employees;
 
-            public RecordingCdsAccess(params CdsRestApiEmployee[] employees)
-            {
+            public RecordingCdsAccess(int localSiteId, params CdsRestApiEmployee[] employees)
+            {
+                this.localSiteId = localSiteId;
                 this.employees = employees;
             }
 
@@ -162,9 +177,9 @@
             public Task<CdsRestApiEmployee[]> GetEmployeesAsync(int paginationIndex = 0, int paginationCount = int.MaxValue) => Task.FromResult(employees);
 
             /// <summary>
-            /// With local site 1, only the site 1 employees take part in matching.
-            /// </summary>
-            public Task<int> GetLocalSiteIdAsync() => Task.FromResult(1);
+            /// The site given to the constructor; only its employees take part in matching.
+            /// </summary>
+            public Task<int> GetLocalSiteIdAsync() => Task.FromResult(localSiteId);
 
             /// <summary>
             /// FromTeamsToVelvodex selects the sync direction this test exercises; ApplicationId is
